When a file ends partway through a record's data, the reader still reports the read as successful and hands over a full-length buffer whose missing tail is zeros. Callers then parse invented values. An incomplete record should be reported as not read; complete records must load as before.

ReadData allocates a buffer of m_recordHeader.Length bytes, calls m_fs.Read once and ignores the count it returns. It then wraps the buffer in a BytesManager and sets read to true whatever happened. FileStream.Read is allowed to return fewer bytes than requested, and at the end of a file it must. The untouched part of a new Byte array is zero, so a cut-off record looks like a valid one ending in zeros. Callers trust the result: Cellar hands Data to parser.ParseItem whenever ReadData returns true, and Application loads its document info on the same condition.

Take a header declaring 10 bytes when only 01 02 03 04 remain. Today the single read returns 4, the BytesManager receives those four bytes followed by six zeros, and the result is true. With the new lines the first read brings total to 4, the next returns 0, 4 does not equal 10, and ReadData returns false without building a BytesManager. When all 10 bytes are present, total reaches 10, a last request for zero bytes returns 0 and ends the loop, and the caller gets the same data and true as now.

I could compare the stream position plus the declared length with the file size before reading. That would catch truncation, but it would still rely on one Read call delivering everything. Counting what arrives covers both. It also leaves the stream at the end of the file after a truncated record, so a loop on ReadHeader should stop there instead of taking leftover data bytes for a header. Refusing up front without moving would invite exactly that mistake.

Offset is still captured before the read, so it moves to the start of the truncated record's data even when the result is false; callers should only use it after success. Data is assigned only on success, and I should check that ReadData clears the previous value first. A test should pin down a complete record, a record cut partway, and a header with no data bytes after it, asserting false for the last two.

@@ -116,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Fill the buffer from the current position
+		/// </summary>
+		/// <returns>False if the file ends before the buffer is full</returns>
+		private bool FillBuffer(Byte[] buffer)
+		{
+			int total = 0;
+			int count;
+			while ((count = m_fs.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += count;
+			}
+			return total == buffer.Length;
+		}
+
+		/// <summary>
 		/// Read the record data
 		/// </summary>
 		/// <returns>True if read with succes</returns>
@@ -131,11 +146,13 @@
 				m_position = m_fs.Position;
 
 				Byte[] data = new Byte[m_recordHeader.Length];
-				m_fs.Read(data, 0, data.Length);
-			
-				m_byteManager = new BytesManager(data);
-			
-				read = true;
+				// A record cut short by the end of the file is not handed out; the stream is then
+				// at the end.
+				if (FillBuffer(data))
+				{
+					m_byteManager = new BytesManager(data);
+					read = true;
+				}
 			}
 
 			return read;
